The text settings of the FC5A book (host name, SNTP and SMTP server addresses, SMTP account name and password, sender address and name, web server user name and password) are meant to be zero-padded buffers of fixed length. They start that way, but assigning a shorter or longer array silently changes the length, so anything relying on the fixed size reads too little, too much or past the end. Each should keep its starting length whatever is assigned: short values zero-padded, long ones cut. Arrays of the right length must still be kept as the live buffer, and null stays null.

The nine text settings are byte arrays allocated with a definite size: 30 bytes for the host name, 16 for the web server password and 40 for the other seven. Those sizes hold only until the first assignment. Every setter is a plain store into its field, and the comment above the fields says so outright: the lengths are only starting sizes and the setters accept arrays of any length. That is the cause of the problem, because a buffer meant to have a fixed length cannot be one if any assignment can replace it with something of another size.

Take a caller that assigns the four ASCII bytes of "PLC1" to NetworkHostName. Under the present lines the getter then returns a four-byte array. Code that copies 30 bytes from it, or reads index 10, fails with a range error, and code that writes out the whole array emits 4 bytes where 30 are expected, which shifts whatever follows. With the new lines the getter returns 30 bytes: the same four characters, then 26 zeros.

The opposite case is quieter. Assign a 50-byte array to SmtpAccountName and today all 50 bytes come back, 10 more than the setting starts with, so a consumer that writes the whole array overruns the space of the next setting. After the change the getter returns the first 40 bytes. Cutting does lose the tail, but a field with room for 40 bytes has nowhere to put it. If the extra bytes are only zero padding from a larger buffer, nothing meaningful is lost.

I considered throwing on a wrong length instead. That would turn assignments that work today into exceptions, and a short array is a perfectly sensible thing to pass, since it only lacks its padding. I also considered copying each value into the existing buffer. That breaks sharing even for correct arrays, and the header comment describes these properties as handing out the live buffer that callers write into in place. So a correctly sized array has to be stored by reference, exactly as now, and only a wrongly sized one is replaced by a new array.

System.Array.Resize has just the semantics I need. When the length already matches it leaves the reference alone; otherwise it allocates a new array, copies as many elements as fit and leaves the remainder zero. The one case it handles differently from today is null, where it would create an empty buffer of the requested size. The present setters store null as null, and turning that into zeros would be a separate decision, so the helper skips the resize and returns null in that case.

The sizes need a single home. Each number is now written in a field initialiser, and repeating it in a setter would let the two drift apart. Reading the length of the current buffer inside the setter looks tempting, but it fails once a caller has assigned null, because there is then no length left to read. Three private constants, used by both the initialisers and the setters, avoid both problems and leave the starting sizes as they are.

There is one difference a caller could notice beyond the length. If someone assigns a wrongly sized array, keeps the reference and goes on writing through it, those later writes no longer reach the setting, because the setting holds its own resized array. That follows from fixing the length at all, and the remedy is to write through the property. I know that the conversion code between PLC models hands array settings such as CommunicationOptions4 directly from one settings object to another; where it does the same with text settings between two book objects, the lengths match and the sharing is unaffected. Whether conversions from other models bring longer text buffers still has to be checked, since those would now be cut.

I am keeping this to the text settings. The address parts and the port number are also small arrays, but they are numeric values, and padding or cutting an address would produce a different address rather than a tidier one. The cut also works on bytes, so a multi-byte character straddling the limit could be split; these setters receive no encoding, so keeping characters whole belongs with whoever encodes the text.

Two comments become false and have to change with the behaviour: the header sentence saying that array setters store whatever they are given, and the remark that the lengths are only starting sizes. The note above the web server user name, about forty and sixteen bytes, remains correct because the initialisers still give those sizes.

Tests should pin down, for each of the nine properties, that a short array comes back at full length with its bytes first and zeros after, and that a long one comes back as its leading bytes. They should also check that an array of the exact length is returned as the same reference, that an empty array gives all zeros, and that null remains null. Assigning null and then a short array is worth its own case, because it shows that the length does not depend on the previous buffer.

@@ -1,8 +1,9 @@
 /*
  * Holds the FC5A book settings as fixed-size arrays and scalars that are allocated when the object
  * is created, and exposes each one through a property. Array properties hand out the live buffer,
- * so callers write into it in place. Their setters store whatever array is given, with no copy and
- * no length check. The constructor fills every server and client connection slot, and
+ * so callers write into it in place. Most setters store the given array as it is, with no copy and
+ * no length check; those of the text settings cut or zero-pad an array of another length to the
+ * fixed one. The constructor fills every server and client connection slot, and
  * InitializeFunctionAreaSetting builds the byte image as a fresh zeroed array each time it runs.
  */
 namespace WindLDR.DataClasses.PLCs.FunctionAreaSettings
@@ -56,18 +57,21 @@
         private byte[] networkPrimaryDns = new byte[4];
         private byte[] networkSecondaryDns = new byte[4];
         /// <summary>
-        /// The lengths here (30 for the host name, 40 for most text and 16 for the web server
-        /// password) are only starting sizes; the setters accept arrays of any length.
-        /// </summary>
-        private byte[] networkHostName = new byte[30];
-        private byte[] sntpServerAddress = new byte[40];
-        private byte[] smtpServerAddress = new byte[40];
-        private byte[] senderEmailAddress = new byte[40];
-        private byte[] senderName = new byte[40];
-        private byte[] smtpAccountName = new byte[40];
-        private byte[] smtpAccountPassword = new byte[40];
-        private byte[] webServerUserName = new byte[40];
-        private byte[] webServerPassword = new byte[16];
+        /// Fixed lengths of the text settings in bytes. The buffers below start with them, and the
+        /// setters bring every assigned array to them.
+        /// </summary>
+        private const int HostNameLength = 30;
+        private const int TextSettingLength = 40;
+        private const int WebServerPasswordLength = 16;
+        private byte[] networkHostName = new byte[HostNameLength];
+        private byte[] sntpServerAddress = new byte[TextSettingLength];
+        private byte[] smtpServerAddress = new byte[TextSettingLength];
+        private byte[] senderEmailAddress = new byte[TextSettingLength];
+        private byte[] senderName = new byte[TextSettingLength];
+        private byte[] smtpAccountName = new byte[TextSettingLength];
+        private byte[] smtpAccountPassword = new byte[TextSettingLength];
+        private byte[] webServerUserName = new byte[TextSettingLength];
+        private byte[] webServerPassword = new byte[WebServerPasswordLength];
         /// <summary>
         /// Two bytes, low byte first: port 8080, which is 0x1F90, is held as 0x90 followed by 0x1F.
         /// </summary>
@@ -190,11 +194,11 @@
         public byte[] NetworkDefaultGateway { get { return networkDefaultGateway; } set { networkDefaultGateway = value; } }
         public byte[] NetworkPrimaryDns { get { return networkPrimaryDns; } set { networkPrimaryDns = value; } }
         public byte[] NetworkSecondaryDns { get { return networkSecondaryDns; } set { networkSecondaryDns = value; } }
-        public byte[] NetworkHostName { get { return networkHostName; } set { networkHostName = value; } }
+        public byte[] NetworkHostName { get { return networkHostName; } set { networkHostName = FitTextSetting(value, HostNameLength); } }
         public byte PingTimeout { get; set; }
 
         public byte SntpSetting { get; set; }
-        public byte[] SntpServerAddress { get { return sntpServerAddress; } set { sntpServerAddress = value; } }
+        public byte[] SntpServerAddress { get { return sntpServerAddress; } set { sntpServerAddress = FitTextSetting(value, TextSettingLength); } }
         /// <summary>
         /// A ushort, so the port is limited to the range 0 to 65535.
         /// </summary>
@@ -207,7 +211,7 @@
         public byte SntpUpdateDate { get; set; }
         public byte SntpUpdateTime { get; set; }
 
-        public byte[] SmtpServerAddress { get { return smtpServerAddress; } set { smtpServerAddress = value; } }
+        public byte[] SmtpServerAddress { get { return smtpServerAddress; } set { smtpServerAddress = FitTextSetting(value, TextSettingLength); } }
         public ushort SmtpServerPort { get; set; }
 
         /// <summary>
@@ -216,10 +220,10 @@
         public byte SmtpServerSetting { get; set; }
         public byte SntpServerSetting { get; set; }
         public byte SmtpAuthSetting { get; set; }
-        public byte[] SmtpAccountName { get { return smtpAccountName; } set { smtpAccountName = value; } }
-        public byte[] SmtpAccountPassword { get { return smtpAccountPassword; } set { smtpAccountPassword = value; } }
-        public byte[] SenderEmailAddress { get { return senderEmailAddress; } set { senderEmailAddress = value; } }
-        public byte[] SenderName { get { return senderName; } set { senderName = value; } }
+        public byte[] SmtpAccountName { get { return smtpAccountName; } set { smtpAccountName = FitTextSetting(value, TextSettingLength); } }
+        public byte[] SmtpAccountPassword { get { return smtpAccountPassword; } set { smtpAccountPassword = FitTextSetting(value, TextSettingLength); } }
+        public byte[] SenderEmailAddress { get { return senderEmailAddress; } set { senderEmailAddress = FitTextSetting(value, TextSettingLength); } }
+        public byte[] SenderName { get { return senderName; } set { senderName = FitTextSetting(value, TextSettingLength); } }
         /// <summary>
         /// Stored as a byte rather than a bool, and paired with the UseDRToConfigureEmailSetting
         /// string below.
@@ -236,8 +240,8 @@
         /// <summary>
         /// The field initialisers give the user name forty bytes and the password sixteen.
         /// </summary>
-        public byte[] WebServerUserName { get { return webServerUserName; } set { webServerUserName = value; } }
-        public byte[] WebServerPassword { get { return webServerPassword; } set { webServerPassword = value; } }
+        public byte[] WebServerUserName { get { return webServerUserName; } set { webServerUserName = FitTextSetting(value, TextSettingLength); } }
+        public byte[] WebServerPassword { get { return webServerPassword; } set { webServerPassword = FitTextSetting(value, WebServerPasswordLength); } }
 
         /// <summary>
         /// Web server port, little endian.
@@ -254,5 +258,20 @@
         /// </summary>
         public string RedirectLocation { get { return redirectLocation; } set { redirectLocation = value; } }
         public string WebServerSelectedLanguage { get { return webServerSelectedLanguage; } set { webServerSelectedLanguage = value; } }
+
+        /// <summary>
+        /// Brings a text setting to its fixed length: a shorter array is zero-padded and a longer
+        /// one is cut. Null is returned as it is.
+        /// </summary>
+        private static byte[] FitTextSetting(byte[] value, int length)
+        {
+            if (value != null)
+            {
+                // Resize keeps the same array when the length already matches, so the caller's
+                // array stays the live buffer in that case.
+                System.Array.Resize(ref value, length);
+            }
+            return value;
+        }
     }
 }
